A VMFS datastore option carries an info object that can be a plain layout, a single extent, the whole disk or several extents. Today code that reads it has to test runtime types by hand, and in the right order, because a whole-disk info also counts as a single-extent one. A wrong order, a forgotten case or an option with no info goes unnoticed. Readers should be able to handle every case, including the missing info, with the right type and without depending on order. An incomplete reader should fail to compile. Existing type tests must keep working.

The option holds its info in a field declared as the base type Info, and the file's opening comment says what that means for a reader: Info_ may hold any type in the hierarchy, so readers test its runtime type. That leaves the interpretation of the object to each consumer. The types carry the data, but nothing in them helps a consumer find out which case it has been given.

The awkward part is the shape of the hierarchy. AllExtentInfo derives from SingleExtentInfo, and its comment warns that type tests must look for AllExtentInfo first, because an is-check for SingleExtentInfo also matches it. A rule that lives in a comment is easy to break. The compiler accepts a chain of tests in either order, and the wrong order gives a plausible answer instead of an error.

An AllExtentInfo instance shows it. If a reader asks first whether the value is a SingleExtentInfo, the answer is true, and an option that means the whole disk is treated as one that means a single block range. The later test for AllExtentInfo is never reached. With the new members, calling Accept on the same instance runs the override in AllExtentInfo, which calls VisitAllExtent and returns its result. VisitSingleExtent is not involved, and there is no order to get wrong.

The second example is a fresh option. Its mInfo_ field starts as null, so every is-check on Info_ is false and a chain of tests falls through to whatever its last branch does, probably the one meant for a plain layout. Under the new code, AcceptInfo on that option sees the null and returns the result of VisitNoInfo. The absent info becomes a case of its own, distinct from a plain Info, which goes to VisitInfo.

I considered an enumeration of kinds with a method that returns one. It would settle the ordering, since each class could report its own value, but the reader would still have to cast after switching, and a forgotten value in the switch would compile quietly. The reader needs the typed object, because the extent is one BlockRange on SingleExtentInfo and a BlockRangeArray on MultipleExtentInfo. Double dispatch gives the kind and the type in one step.

Another route is one uniform list of block ranges for all cases. I don't like it here. It would blur the difference between a whole-disk option and a single-extent option, which is the very distinction that gets lost today. It would also mean building or walking a BlockRangeArray, whose exact surface would still have to be checked. Handing each case over as it stands keeps the distinction and needs nothing from that class.

So Info gets a virtual Accept that passes itself to VisitInfo, and the three derived types override it with the call that fits them. The handlers sit in an abstract class nested beside the info types, with a type parameter for the result. A reader can then produce a label, a size or any other value without parking it in a field. C# infers the type argument from the visitor passed in, so the call itself stays short.

I make all five handlers abstract instead of giving them default bodies. A default that forwarded AllExtentInfo to the single-extent handler would be convenient, but it would bring the present mistake back in a quieter form. With abstract methods, an implementation that omits a case does not compile. The price is that adding a sixth case later would break existing implementations, and I accept that, because those are exactly the places that would need to be looked at again.

The null case can't be handled by a virtual call, since there is no object to dispatch on. That is why the option itself needs an entry point, AcceptInfo, which checks mInfo_ and otherwise delegates to the info's own Accept. A reader that already holds an Info can call Accept directly and will never see VisitNoInfo. The comments on the new members state that difference, because it decides which of the two a caller should use.

There is also the question of a further class derived from Info or from one of its subclasses that does not override Accept. It inherits the nearest override: something derived directly from Info arrives at VisitInfo, and something derived from SingleExtentInfo arrives at VisitSingleExtent. That is a sensible fallback, since the handler's parameter type still fits, and the plain-info handler's comment mentions it so that nobody assumes the object there is exactly an Info.

I want these to be methods and not properties. Info_ carries a FilteredAs attribute that gives it the name info, so the properties of these classes are probably what the surrounding framework looks at when it moves data. Methods without that attribute should stay clear of it. No field or attributed property changes, so the data each type holds is the same as before, and each dispatch only reads.

Existing code keeps compiling and behaving as it does. The inheritance between the types is untouched, so an is-check for SingleExtentInfo still matches an AllExtentInfo, and code that already tests in the right order still gets the right branch. I know that VmfsDatastoreOptionArray casts its elements to VmfsDatastoreOption and takes one in Remove; neither depends on anything that moves here. The additions are new members and one new nested type.

Three comments have to follow the code. The opening comment tells readers to test the runtime type and says AllExtentInfo adds nothing new, and the comment on AllExtentInfo says it adds no members, which stops being true once it has its own Accept. I keep the warning about test order there, restricted to code that still uses type tests, because it remains correct for that code. The comment on Info_ gains a pointer to AcceptInfo and to the null state.

A test should use one small visitor that returns a different string from each handler. It should pin that a plain Info, a SingleExtentInfo, an AllExtentInfo and a MultipleExtentInfo each reach their own handler when the variable is declared as Info, with the AllExtentInfo case mattering most. It should also pin that AcceptInfo gives the no-info result on an option whose Info_ is null, and the matching result once Info_ is set. Checking that the handler receives the same instance is worth one more assertion, since readers will take the extent from it.

@@ -1,8 +1,9 @@
 /*
  * Data object for one VMFS datastore option, made of a layout Info and a VmfsDatastoreSpec, both
  * settable. Info is the base of a small hierarchy. SingleExtentInfo adds one block range,
- * AllExtentInfo extends it with nothing new, and MultipleExtentInfo adds an array of block ranges.
- * Info_ may hold any of these, so readers test its runtime type. Each data class is created
+ * AllExtentInfo extends it with no new data, and MultipleExtentInfo adds an array of block ranges.
+ * Info_ may hold any of these, or null. Readers pass an InfoVisitor to AcceptInfo, which calls the
+ * one method that fits the case, so they need no runtime type tests. Each data class is created
  * through its NewInstance, which calls DataObject.New with that type, and each has a typed
  * ArrayObject list beside it.
  */
@@ -41,6 +42,16 @@
       }
 
       protected DiskPartitionInfo.Layout mLayout = null;
+
+      /// <summary>
+      /// Calls the visitor method that matches the runtime type of this object and returns its
+      /// result. Each derived type overrides this, so the declared type of the variable does not
+      /// matter.
+      /// </summary>
+      public virtual TResult Accept<TResult>(InfoVisitor<TResult> visitor)
+      {
+        return visitor.VisitInfo(this);
+      }
     }
 
     /// <summary>
@@ -88,6 +99,14 @@
       }
 
       protected DiskPartitionInfo.BlockRange mVmfsExtent = null;
+
+      /// <summary>
+      /// Calls VisitSingleExtent. AllExtentInfo overrides this again and does not arrive there.
+      /// </summary>
+      public override TResult Accept<TResult>(InfoVisitor<TResult> visitor)
+      {
+        return visitor.VisitSingleExtent(this);
+      }
     }
 
     /// <summary>
@@ -115,7 +134,8 @@
     }
 
     /// <summary>
-    /// Adds no members. Code that tells the cases apart must test for AllExtentInfo before
+    /// Adds no data, only its own Accept, so that a visitor receives it apart from
+    /// SingleExtentInfo. Code that uses type tests instead must test for AllExtentInfo before
     /// SingleExtentInfo, because an is-check for SingleExtentInfo also matches it.
     /// </summary>
     public class AllExtentInfo : SingleExtentInfo
@@ -123,6 +143,14 @@
       public static AllExtentInfo NewInstance()
       {
         return (AllExtentInfo) DataObject.New(typeof(AllExtentInfo));
+      }
+
+      /// <summary>
+      /// Calls VisitAllExtent, never VisitSingleExtent.
+      /// </summary>
+      public override TResult Accept<TResult>(InfoVisitor<TResult> visitor)
+      {
+        return visitor.VisitAllExtent(this);
       }
     }
 
@@ -171,6 +199,14 @@
       }
 
       protected DiskPartitionInfo.BlockRangeArray mVmfsExtent = null;
+
+      /// <summary>
+      /// Calls VisitMultipleExtent, also when the array is null.
+      /// </summary>
+      public override TResult Accept<TResult>(InfoVisitor<TResult> visitor)
+      {
+        return visitor.VisitMultipleExtent(this);
+      }
     }
 
     public class MultipleExtentInfoArray : VirtualInfrastructure.ArrayObject
@@ -194,8 +230,45 @@
     }
 
     /// <summary>
+    /// Handles each case that Info_ can be in. Info.Accept and AcceptInfo call exactly one of these
+    /// methods and return its result. All of them are abstract, so an implementation that leaves
+    /// out a case does not compile.
+    /// </summary>
+    public abstract class InfoVisitor<TResult>
+    {
+      /// <summary>
+      /// Called by AcceptInfo when the option holds no Info. Info.Accept never calls it.
+      /// </summary>
+      public abstract TResult VisitNoInfo();
+
+      /// <summary>
+      /// Called for a plain Info, which has a layout but no VMFS extent. A type derived directly
+      /// from Info that does not override Accept arrives here too.
+      /// </summary>
+      public abstract TResult VisitInfo(Info info);
+
+      /// <summary>
+      /// Called for an option with one block range. The VmfsExtent of the argument may be null.
+      /// </summary>
+      public abstract TResult VisitSingleExtent(SingleExtentInfo info);
+
+      /// <summary>
+      /// Called for AllExtentInfo. An implementation that wants to treat it like any other single
+      /// extent can pass the argument on to VisitSingleExtent.
+      /// </summary>
+      public abstract TResult VisitAllExtent(AllExtentInfo info);
+
+      /// <summary>
+      /// Called for an option with an array of block ranges. The VmfsExtent of the argument may
+      /// be null.
+      /// </summary>
+      public abstract TResult VisitMultipleExtent(MultipleExtentInfo info);
+    }
+
+    /// <summary>
     /// The trailing underscore avoids a clash, since a member named Info would conflict with the
-    /// nested Info class in the same type.
+    /// nested Info class in the same type. The value is null until it is set. AcceptInfo handles
+    /// that case together with the types the value can have.
     /// </summary>
     [FilteredAs("info")]
     public Info Info_
@@ -229,5 +302,18 @@
     /// </summary>
     protected Info mInfo_ = null;
     protected VmfsDatastoreSpec mSpec = null;
+
+    /// <summary>
+    /// Calls the visitor method that matches the current Info_ and returns its result. Unlike
+    /// Info.Accept, this also works while Info_ is null, and calls VisitNoInfo then.
+    /// </summary>
+    public TResult AcceptInfo<TResult>(InfoVisitor<TResult> visitor)
+    {
+      if (mInfo_ == null)
+      {
+        return visitor.VisitNoInfo();
+      }
+      return mInfo_.Accept(visitor);
+    }
   }
 }
